When two computer opponents play in a row, the second can lose its turn. A turn start that arrives while the previous AI is still thinking is ignored, so that player never moves and the match stalls. An AI turn that begins during another think should be played as soon as that think is over, unless play has moved on by then, in which case it should be forgotten. Stopping the AI must also forget it. Only one think may run at a time, even if an implementation neglects the busy flag or fails partway.

The turn handler starts a Think only when `thinking == false` and the campaign's current player is an AI. When the flag is true, nothing happens at all, and the comment above the condition says so: the turn start is dropped, not queued. That is harmless if the next player is human, but if the next player is another AI, this handler keeps no trace of the turn.

The case is easy to reach. An implementation of Think ends its work by making a move, and making a move probably raises the next `MoveStartEvent` before control returns to the coroutine. If the implementation follows the documented contract literally and clears `thinking` only when it is done, the flag is still true at that moment. An implementer can dodge this by clearing the flag just before moving, but then the second Think starts inside the first one, which has not finished. So the contract offers either a lost turn or overlapping thinks, and the base class is the place to settle it.

I want the base to remember a turn start it cannot serve yet and to run it once the current Think has ended. A full queue is the obvious shape, and I reject it. Turn starts describe whose move it is now, so a newer one makes an older one obsolete; replaying a backlog would have an AI act on moves that are already over. One held turn, always replaced by the latest, is enough. A human turn start has to discard the held one for the same reason.

The guard also has to stop depending on the implementation. I keep `thinking` as a protected field, because subclasses assign it and may read it, but the base gets its own private `running` flag around the whole sequence of thinks. I deliberately do not set `thinking` to true before calling Think: an implementation may begin by checking that flag and would then give up at once. The base only clears it after Think ends. The handler still respects a true `thinking`, so a subclass that raises it outside a Think holds turns off as it does today.

Take AI players A and B, with A's Think in progress and `thinking` true. A turn start for B arrives. Under the present lines the condition is false and the method returns, so B never gets a Think. Under the new lines `pendingPlayer` becomes B and `running` is true, so nothing starts yet; when A's Think returns false from `MoveNext`, the loop sees a held turn, waits one frame, confirms that the campaign's player is still B and calls Think with B's event. If a turn start for a human H arrives before that, `pendingPlayer` goes back to null and the loop finishes without a second Think.

The one-frame wait is there on purpose. If an implementation never yields, two AIs would otherwise play each other to the end inside a single frame and freeze the game. The wait also means play can move on before the held turn begins, which is why I compare the campaign's player with the one recorded at the turn start and skip the turn on a mismatch. A turn that arrives when nothing is running does not pay for this: its Think still runs up to its first yield inside `StartCoroutine`, as now.

I step through the Think enumerator inside the wrapper rather than starting it as a nested coroutine. Each yielded value is passed on unchanged, so Unity waits on the same instructions. The gain is that an exception from Think passes through the wrapper, where a `finally` block resets both flags. With a nested coroutine the outer one would simply never resume and the AI would stay blocked. The exception itself still surfaces, because I do not catch it.

`Stop` must clear the new state along with the old. Otherwise a turn held for a finished game could survive, or `running` could stay true with no coroutine left to reset it, and every later turn would wait for nothing. Think can also trigger `Stop` from within its own move, for instance when that move ends the game. In that case the wrapper finds no held turn when Think returns, and it simply ends. The comments on the class, on Think and on `Stop` need to match the new rules.

Tests should use a small subclass whose Think records its player and yields on demand. They should pin down that a B turn start during A's Think leads to exactly one Think for B after A's has ended, that a later human turn start cancels it, that `Stop` discards it, that a throwing Think does not block the next turn, and that two thinks never overlap when the subclass ignores `thinking` entirely.

@@ -5,13 +5,21 @@
 
 namespace BRIREVAN.AI {
 	/// <summary>
-	/// Base for computer opponents: listens for turn starts and runs a Think coroutine only when
-	/// the current campaign player is an AI and no think is already running.
+	/// Base for computer opponents: listens for turn starts and runs a Think coroutine when the
+	/// current campaign player is an AI. Thinks never overlap; an AI turn that starts during one
+	/// is held until it has ended.
 	/// </summary>
 	public abstract class AIManager : EventHandler {
         #region Fields
         private IPlayer player;
         protected bool thinking = false;
+
+        // True while RunTurns is active, independent of what implementations do with thinking.
+        private bool running = false;
+
+        // The latest AI turn start that has not begun yet. There is none if pendingPlayer is null.
+        private MoveStartEvent pendingTurn;
+        private IPlayer pendingPlayer;
         #endregion
 
         #region Constructors
@@ -27,8 +35,8 @@
 
         #region Methods
         /// <summary>
-        /// Implementations set thinking to true while working and back to false when done, since
-        /// that flag is the only guard against starting a second Think on the same turn.
+        /// Implementations may set thinking to true while working; it is cleared for them once
+        /// Think ends. A turn start raised by a move made in here waits until this Think is over.
         /// </summary>
         protected abstract IEnumerator Think(MoveStartEvent e, IPlayer player);
 
@@ -51,9 +59,18 @@
 
         #region EventManager
         private void OnBoardTurnStart(MoveStartEvent e) {
-            // A turn start that arrives while a think is still running is dropped, not queued.
-            if(thinking == false && e.Campaign.Player.Kind == PlayerKind.AI) {
-                StartCoroutine(Think(e, e.Campaign.Player));
+            IPlayer current = e.Campaign.Player;
+
+            // Only the newest turn start counts, so a human turn discards a held AI turn.
+            if(current.Kind != PlayerKind.AI) {
+                ClearPendingTurn();
+                return;
+            }
+
+            pendingTurn = e;
+            pendingPlayer = current;
+            if(running == false && thinking == false) {
+                StartCoroutine(RunTurns());
             }
         }
 
@@ -64,13 +81,51 @@
 
         #region Utilities
         /// <summary>
-        /// Clears the flag as well as the coroutines, so the next turn start can begin a fresh
-        /// Think.
+        /// Clears the flags and any held turn as well as the coroutines, so the next turn start
+        /// can begin a fresh Think.
         /// </summary>
         protected void Stop() {
             thinking = false;
+            running = false;
+            ClearPendingTurn();
             StopAllCoroutines();
         }
+
+        /// <summary>
+        /// Runs the pending turn, then any turn that was held in the meantime, one at a time.
+        /// </summary>
+        private IEnumerator RunTurns() {
+            running = true;
+            try {
+                while(pendingPlayer != null) {
+                    MoveStartEvent turn = pendingTurn;
+                    IPlayer turnPlayer = pendingPlayer;
+                    ClearPendingTurn();
+
+                    // Play may have moved on while the turn was held.
+                    if(turn.Campaign.Player != turnPlayer) { continue; }
+
+                    // Stepping Think here lets the finally block run if it throws.
+                    IEnumerator think = Think(turn, turnPlayer);
+                    while(think.MoveNext()) {
+                        yield return think.Current;
+                    }
+                    thinking = false;
+
+                    // Keeps AIs that never yield from playing a whole game in one frame.
+                    if(pendingPlayer != null) { yield return null; }
+                }
+            } finally {
+                thinking = false;
+                running = false;
+            }
+        }
+
+        private void ClearPendingTurn() {
+            pendingTurn = default(MoveStartEvent);
+            pendingPlayer = null;
+        }
+
         protected virtual IPlayer GetPlayer() { return player; }
         protected virtual void SetPlayer(IPlayer value) {
             if(player != value) {
